While waiting for the pin pad's answer, we take whatever file turns up first in the output folder as the reply. A temporary file or log written there by the integration program can therefore be returned as the answer to a payment. We want an optional setting, PatronRespuestaBillpocket, holding one or more file name patterns separated by semicolons. Only matching files should be cleared beforehand, awaited, and read, and the file removed afterwards must be the one that was read. If time runs out while only other files are present, the trace should name them. Without the setting every file still counts, and simulation mode stays as it is.

The exchange with the integration program rests on a folder. The method empties CarpetaOutBillpocket, writes vinput.txt, and then checks the folder after each one-second wait. The check only asks whether the number of files is greater than zero, and the read that follows takes element 0 of a fresh listing. Nothing looks at a name, so the real contract is that any file appearing there is the answer.

That contract is fragile because another program owns the folder's contents. If it writes a temporary file and renames it when finished, or keeps a log beside its replies, the first such file wins. Its text goes into statusText, has its CRLF pairs stripped, and is returned. The form hands over the trama and uses the returned string as its final message, so a wrong file becomes the outcome of the operation with nothing to mark it as wrong.

The name is the natural thing to filter on, because it is the one property that separates a finished reply from a by-product without opening the file. Waiting for a file's size to settle is another possibility, but it would still accept a log and would slow every transaction. I also don't want to hard-code an extension, since I don't know what every installation produces. Folders, timeouts and the program path already come from AppSettings, so an optional key there fits.

I call the key PatronRespuestaBillpocket, following the suffix the other keys use. It takes several patterns separated by semicolons, because a program may plausibly use one extension for a normal answer and another for an error, and both are replies. Spaces around a pattern and empty pieces are dropped. When the key is missing, or nothing usable remains in it, the single pattern is an asterisk. Directory.GetFiles with that pattern lists the same files as the call without a pattern, so an installation that never sets the key keeps accepting everything.

One platform detail needs care. On the .NET Framework, a search pattern with a three-character extension also matches longer extensions that begin with it, so asking for *.txt can return resp.txt_tmp. That is exactly the kind of half-finished name the option is meant to keep out. I therefore compare the file's extension with the pattern's, ignoring case, whenever the pattern's extension is literal. Patterns with no extension, or with a wildcard in it, skip that comparison, so * and *.* keep their usual meaning.

The initial clean-up has to follow the same rule. It exists so that a stale file cannot be mistaken for the new reply, and a file matching no pattern can no longer be mistaken for one. If the clean-up kept deleting everything, a log held open by the integration program would make the delete fail and the call return "-1" before anything was sent. So with a pattern set, only matching files are removed there. The cost is that by-products may accumulate, which I consider the business of whoever writes them.

The clean-up's failure message also needs attention. It lists the folder again and prints the first file, which is a reasonable guess while every file is a candidate. Once some files are deliberately left in place, the first file could easily be one the method never tried to delete. The loop variable already holds the right path, so the message should use it.

The removal after the read has a related flaw. The method reads the first file, sleeps a second, lists the folder again and deletes whichever file is first by then. If out_b.txt is read and out_a.txt arrives during that second, the listing will normally put out_a.txt first, so the unread file is deleted and the one already used stays. I keep the path chosen for the read and use it for both the delete and its error message. This also applies without the setting, and it is a change I want there too.

Holding the path helps in one more case. If the integration program removes its own reply during that second, the present code indexes an empty listing, throws, and then throws again while building the console message, which lands in the read retry loop. File.Delete on a file that is already gone simply does nothing, so the method leaves the loop at once with the reply it has.

To see the main effect, take the setting as *.txt, with resp.tmp present at the third check and renamed to resp.txt before the fourth. Today the third check counts one file, and a successful read of resp.tmp returns whatever had been written so far. With the filter, the third check finds no match and the loop goes on; the fourth finds resp.txt, reads it, and deletes that same file. With the setting absent, the third check still accepts resp.tmp, as it does now.

A filter brings a new way to fail: a mistyped pattern. Suppose the setting is *.xml, the program answers with resp.txt, and iTimeOut is 45. All 45 checks find no match and the result is "-1", the same as a pin pad that never answered. That would be miserable to diagnose, so on the last check without a match I trace the patterns and the names of the files that were passed over. Only names go into the trace, never contents. Files that match by that moment are left out of the list, so with the default pattern nothing is written.

A pattern the platform rejects outright behaves better. The first search happens during the clean-up, before the integration program is started, so the exception reaches the method's general handler probably in the same way as a missing folder setting, and no request goes out. I don't think separate validation is worth adding.

Simulation mode stays out of this. It reads a prepared file from its own folder, where whoever runs the test controls what is present, and filtering it could break existing set-ups for no gain. The patterns are therefore read only on the real path. When several patterns match at once, files of the earlier pattern come first, so the order written in the setting decides which one is read.

A test with a stand-in program and temporary folders should pin down a few things. Without the key, a file of any name is returned. With *.txt, a resp.tmp or resp.txt_tmp is ignored and survives both the clean-up and the read, while RESP.TXT is accepted. With two patterns, a file matching both is listed once. A second file arriving after the read is still there afterwards. Finally, a timeout with only unmatched files gives "-1" and a trace entry naming them. The header comment also has to change, since it says that every file in the folder is deleted and that the first to appear is the reply.

@@ -1,8 +1,9 @@
 /*
  * Sends a request to a Billpocket pin pad through an external integration program that exchanges
- * files. The old vinput.txt and every file in CarpetaOutBillpocket are deleted, the program is
- * started, and the request is written to vinput.txt. The output folder is then polled once per
- * second, and the first file that appears is read as the reply and deleted. In simulation mode the
+ * files. The old vinput.txt and every reply file in CarpetaOutBillpocket are deleted, the program
+ * is started, and the request is written to vinput.txt. The output folder is then polled once per
+ * second, and the first reply file that appears is read and deleted. Every file counts as a reply
+ * file unless PatronRespuestaBillpocket narrows them down by name. In simulation mode the
  * method only waits and reads the first file of a simulation folder. Unlike PinPadBbva, this class
  * stores no copy of the reply.
  */
@@ -82,10 +83,16 @@
                         }
                     }
 
-                    // The list of output files is taken once, before any delete. The first delete
-                    // that fails returns "-1", leaving the later files in place and starting
-                    // nothing.
-                    foreach (string sArchivoOut in Directory.GetFiles(ConfigurationManager.AppSettings["CarpetaOutBillpocket"].ToString()))
+                    string sCarpetaOut = ConfigurationManager.AppSettings["CarpetaOutBillpocket"].ToString();
+                    // Without PatronRespuestaBillpocket the only pattern is "*", so every file in
+                    // the output folder is a reply file.
+                    string[] asPatronesRespuesta = LeePatronesRespuesta();
+
+                    // The list of reply files is taken once, before any delete. Files that match no
+                    // pattern stay where they are, since they can never be read as a reply. The
+                    // first delete that fails returns "-1", leaving the later files in place and
+                    // starting nothing.
+                    foreach (string sArchivoOut in BuscaArchivosRespuesta(sCarpetaOut, asPatronesRespuesta))
                     {
                         try
                         {
@@ -93,7 +100,7 @@
                         }
                         catch (Exception exDelInput)
                         {
-                            System.Console.WriteLine("No se ha podido borrar el ultimo archivo de respuesta al inicio: " + Directory.GetFiles(ConfigurationManager.AppSettings["CarpetaOutBillpocket"].ToString())[0] + ", " + exDelInput.Message);
+                            System.Console.WriteLine("No se ha podido borrar el ultimo archivo de respuesta al inicio: " + sArchivoOut + ", " + exDelInput.Message);
                             return statusText;
                         }
                     }
@@ -118,8 +125,9 @@
 
 
                         we7Trace.GetInstance.escribir(0, "EnviaTramaPinPadBillpocket", "Trama de envio PinPad=" + sTramaIn);
-                        // Writing the request file is the send. Any file that later appears in
-                        // CarpetaOutBillpocket is treated as its reply.
+                        // Writing the request file is the send. The first file matching one of
+                        // asPatronesRespuesta that later appears in CarpetaOutBillpocket is
+                        // treated as its reply.
                         System.IO.File.WriteAllText(ConfigurationManager.AppSettings["CarpetaInBillpocket"].ToString() + "vinput.txt", sTramaIn);
 
                         //iTimeOut reintentos x 1 segundo
@@ -130,7 +138,7 @@
                             // "-1".
                             Thread.Sleep(1000);
 
-                            if (Directory.GetFiles(ConfigurationManager.AppSettings["CarpetaOutBillpocket"].ToString()).Count() > 0)
+                            if (BuscaArchivosRespuesta(sCarpetaOut, asPatronesRespuesta).Length > 0)
                             {
                                 //iReintentosLeerOutput reintentos por 0.5 segundo
                                 for (int iRteoLecturaOutput = 1; iRteoLecturaOutput <= iReintentosLeerOutput; iRteoLecturaOutput++)
@@ -138,23 +146,24 @@
                                     try
                                     {
                                         // Each attempt lists the folder again and reads its first
-                                        // file. A failed read waits 500 ms before the next
+                                        // reply file. A failed read waits 500 ms before the next
                                         // attempt, and if all attempts fail, statusText stays
                                         // "-1".
-                                        statusText = System.IO.File.ReadAllText(System.IO.Directory.GetFiles(ConfigurationManager.AppSettings["CarpetaOutBillpocket"].ToString())[0]);
+                                        string sArchivoRespuesta = BuscaArchivosRespuesta(sCarpetaOut, asPatronesRespuesta)[0];
+                                        statusText = System.IO.File.ReadAllText(sArchivoRespuesta);
                                         statusText = statusText.Replace("\r\n", "");
                                         Thread.Sleep(1000);
                                         try
                                         {
-                                            // The folder is listed again here, so the file deleted
-                                            // is whichever one is first 1 s after the read. A
-                                            // failed delete is only written to the console, and
-                                            // the reply is kept.
-                                            System.IO.File.Delete(System.IO.Directory.GetFiles(ConfigurationManager.AppSettings["CarpetaOutBillpocket"].ToString())[0]);
+                                            // The file deleted is the one that was read, even if
+                                            // another one has appeared in the meantime. A failed
+                                            // delete is only written to the console, and the
+                                            // reply is kept.
+                                            System.IO.File.Delete(sArchivoRespuesta);
                                         }
                                         catch (Exception exLatestFileDelete)
                                         {
-                                            System.Console.WriteLine("No se ha podido borrar el ultimo archivo de respuesta al final: " + System.IO.Directory.GetFiles(ConfigurationManager.AppSettings["CarpetaOutBillpocket"].ToString())[0] + ", " + exLatestFileDelete.Message);
+                                            System.Console.WriteLine("No se ha podido borrar el ultimo archivo de respuesta al final: " + sArchivoRespuesta + ", " + exLatestFileDelete.Message);
                                         }
 
                                         break;
@@ -165,9 +174,15 @@
                                         Thread.Sleep(500);
                                     }
                                 }
-                                // Polling stops as soon as a file has been seen, whether or not
-                                // any read attempt succeeded.
+                                // Polling stops as soon as a reply file has been seen, whether or
+                                // not any read attempt succeeded.
                                 break;
+                            }
+                            else if (i == iTimeOut - 1)
+                            {
+                                // The last check found no reply. A wrong pattern would look just
+                                // like a silent pin pad, so the files passed over are traced.
+                                AvisaArchivosIgnorados(sCarpetaOut, asPatronesRespuesta);
                             }
                         }
                     }
@@ -192,6 +207,72 @@
                 return statusText;
             }
         }
+
+        /// <summary>
+        /// Returns the file name patterns of PatronRespuestaBillpocket, which are separated by ";",
+        /// for example "*.txt;*.err". The setting is optional: when it is missing or holds no
+        /// pattern, the only pattern is "*", which every file matches.
+        /// </summary>
+        private string[] LeePatronesRespuesta()
+        {
+            string sPatrones = ConfigurationManager.AppSettings["PatronRespuestaBillpocket"];
+
+            if (sPatrones == null)
+                return new string[] { "*" };
+
+            string[] asPatrones = sPatrones.Split(';')
+                .Select(sPatron => sPatron.Trim())
+                .Where(sPatron => sPatron != "")
+                .ToArray();
+
+            if (asPatrones.Length == 0)
+                return new string[] { "*" };
+
+            return asPatrones;
+        }
+
+        /// <summary>
+        /// Returns the files of the folder that match at least one pattern, each file only once.
+        /// Files of an earlier pattern come before those of a later one.
+        /// </summary>
+        private string[] BuscaArchivosRespuesta(string sCarpeta, string[] asPatrones)
+        {
+            return asPatrones
+                .SelectMany(sPatron => Directory.GetFiles(sCarpeta, sPatron)
+                    .Where(sArchivo => CumpleExtension(sArchivo, sPatron)))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Directory.GetFiles can return "a.txt_tmp" for "*.txt", because a three-character
+        /// extension also matches longer ones that begin with it. A pattern whose extension has no
+        /// wildcard must therefore equal the extension of the file, ignoring case.
+        /// </summary>
+        private bool CumpleExtension(string sArchivo, string sPatron)
+        {
+            string sExtension = Path.GetExtension(sPatron);
+
+            if (sExtension == "" || sExtension.Contains("*") || sExtension.Contains("?"))
+                return true;
+
+            return string.Equals(Path.GetExtension(sArchivo), sExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Traces the names, never the contents, of the files in the folder that match no pattern.
+        /// Nothing is written when there are none, which is always so with the pattern "*".
+        /// </summary>
+        private void AvisaArchivosIgnorados(string sCarpeta, string[] asPatrones)
+        {
+            string[] asIgnorados = Directory.GetFiles(sCarpeta)
+                .Except(BuscaArchivosRespuesta(sCarpeta, asPatrones))
+                .Select(sArchivo => Path.GetFileName(sArchivo))
+                .ToArray();
+
+            if (asIgnorados.Length > 0)
+                we7Trace.GetInstance.escribir(0, "EnviaTramaPinPadBillpocket", "Ningun archivo cumple PatronRespuestaBillpocket=" + string.Join(";", asPatrones) + ", archivos ignorados=" + string.Join(", ", asIgnorados));
+        }
         
     }
 }
